The in-memory Soltevik double can only be observed from one side. What the application sends is kept, but the polls for new payments, reversals and processor settlements always come back empty, so nothing that handles an incoming item can be exercised while the fake provider is in place. Let a test or local setup supply such items and have the polls deliver them in the order supplied, resuming after the id the caller passes. It should also be possible to take all supplied items back. A process that supplies nothing must still get empty polls.

The three poll methods here are constants. GetNewPaymentsAsync, GetPaymentReversalsAsync and GetProcessorSettlementsAsync each wrap an empty array in a successful ErrorOr and never look at afterId. The comments say so openly, so this is not a slip. It is a stub that covers the outbound half of the integration and leaves out the inbound half.

That matters because the inbound half is where the application probably does its more delicate work: importing a payment, undoing it on a reversal, matching a settlement, and remembering how far it has read. With the double registered, all of that runs against zero items. A broken import and a correct one behave the same, because neither ever has anything to import.

So the double needs a way to be given items. FakeSoltevikService is registered as a scoped ISoltevikService, so each scope gets its own instance, and whoever prepares the data is rarely in the scope that polls. The Sent queue already answers this question for outbound traffic by being static, with a comment explaining that the next scope must see what an earlier one sent. I follow the same reasoning: the offered items are static, and the methods that supply them are static too, so they can be called without resolving the service. The interface stays as it is, since supplying items is no part of the real platform contract.

For the shape I want one small ordered structure used three times, not three copies of the same cursor logic. A private generic Feed keeps a list of id and item pairs, adds to the end, and answers the question of what comes after a given id. Each poll becomes one call to it, and each kind of item gets one public method: OfferPayment, OfferReversal and OfferProcessorSettlement.

The id is a separate argument and is not read from the DTO. The signatures only tell me that the cursor is a Guid. Which property of each DTO the callers store as their cursor, particularly for reversals, still has to be checked, and a wrong guess inside the double would be hard to spot. An explicit id puts that decision with the person building the item. The price is that a mismatched id shows up as an unknown cursor, so the comments on the offering methods state that it must be the id the caller will send back as afterId.

A ConcurrentQueue like Sent would be the nearest thing to reuse, but it fits poorly. Dequeuing on read would lose items whenever a caller polls, fails halfway and polls again from its old cursor, which is exactly the situation a cursor exists for. Reads therefore must not consume anything. The duplicate check and the append also have to happen as one step, so a plain List behind a lock is simpler than a concurrent collection with extra care around it.

Take two payments, P1 and then P2, as a concrete case. Under the present code there is nowhere to put them, and a poll with afterId null, with P1's id or with P2's id gives an empty result each time. With the feed, null gives P1 and P2 in that order, P1's id gives only P2, and P2's id gives nothing. If P3 is offered later, a poll after P2's id gives P3 alone.

The interesting case is an id the feed does not know. I return everything offered, from the start. The feed lives only as long as the process, while the application's cursor probably sits in a database and outlives it. After a restart the stored cursor names an item that no longer exists here. Answering with nothing would mean that newly offered payments never arrive, with no hint why. Answering from the start delivers them. This also falls out of the arithmetic: FindIndex gives -1 when there is no match, and adding one makes the start 0. A null afterId matches no entry, so it takes the same path without a separate branch.

Offering two items under one id is refused with an ArgumentException. An id stands for a single position, and two entries with the same id would make the resume point ambiguous: a caller that had read up to the second would be sent back to just after the first and receive the second again and again. Replacing the earlier item quietly is the other option, but a caller already past that position would never see the replacement. For a tool used in tests, a loud failure at the point of the mistake is the kinder behaviour. The check is per feed, so a payment and a reversal may share an id.

Static state brings the usual trouble of one test leaking into the next, and here it would be worse than with Sent, because leftover items are actively delivered to the application. That is why WithdrawOffers belongs to the same piece of work. It empties the three feeds and nothing else: Submissions and the tracked accounts keep their contents, since they describe what was sent and code may rely on them. The feeds are cleared one after another, not as a single atomic step, so a poll running at the same moment could see one emptied before another. That is acceptable for a double.

Withdrawing also works with the rule for unknown ids. If a caller stopped at P2, everything is withdrawn and P4 is offered, the next poll after P2's id finds no match and returns P4. A test can therefore clean up without also having to reset the application's stored position.

Existing users should notice nothing. With no offers, Skip over an empty list gives an empty array, so all three polls still answer success with no items, whatever afterId is. After returns an array on purpose: the polls convert an array into ErrorOr of an interface type today, and C# does not apply a user-defined conversion to an expression whose own static type is an interface. Each result is also a fresh copy made under the lock, so a caller can enumerate it while another thread offers more.

The comments need as much attention as the code. The header claims that every read call is empty, that all state sits in concurrent collections and that nothing in the class clears it, and all three claims stop being true. The class summary says the double offers no payments, reversals or settlements, and each poll's own summary says it is always empty. They should now say that the polls are empty until something is offered, and that only the offers can be cleared.

Tests should pin down the empty default for each of the three polls, the order of delivery, resuming after a middle and after the last id, and the unknown id returning everything. They should also cover the same poll repeated with the same cursor giving the same items, the exception on a repeated id within one feed, and delivery across two instances, since that is the scoped registration in miniature. A last one should withdraw the offers and check that Submissions still holds what was sent before. Because the state is shared by the whole process, those tests must not run in parallel with others that poll the double.

@@ -1,10 +1,11 @@
 /*
- * Implements ISoltevikService in memory. Every read call returns an empty result, and every submit
- * or report call records its argument in a process-wide queue and answers success. Account
- * submissions also track, per account number, the sync generation they were last seen in.
- * Finalizing a generation then removes the accounts not submitted in it. All state lives in static
- * concurrent collections, so it is shared by every instance and scope in the process, and nothing
- * in this class clears it.
+ * Implements ISoltevikService in memory. The payment, reversal and settlement polls deliver what
+ * was handed to the static Offer methods, and are empty until something is. Every submit or report
+ * call records its argument in a process-wide queue and answers success. Account submissions also
+ * track, per account number, the sync generation they were last seen in. Finalizing a generation
+ * then removes the accounts not submitted in it. All state is static, so it is shared by every
+ * instance and scope in the process. WithdrawOffers clears the offered items; nothing in this
+ * class clears the recorded submissions.
  */
 using System.Collections.Concurrent;
 using ErrorOr;
@@ -14,13 +15,18 @@
 namespace CalvoRia.WebApp.Testing
 {
     /// <summary>
-    /// Soltevik double for the fake-provider seam: it offers no new payments, reversals or
-    /// settlements, and accepts and keeps (in memory, for this process) everything sent to it.
+    /// Soltevik double for the fake-provider seam: it delivers only the payments, reversals and
+    /// settlements offered to it, none by default, and accepts and keeps (in memory, for this
+    /// process) everything sent to it.
     /// </summary>
     public sealed class FakeSoltevikService : ISoltevikService
     {
         // Static so what one request sent is visible to the next scope, as the platform would be.
         private static readonly ConcurrentQueue<object> Sent = new();
+        // Static for the same reason: items are offered in one scope and polled in another.
+        private static readonly Feed<SoltevikPaymentDto> Payments = new();
+        private static readonly Feed<SoltevikReversalDto> Reversals = new();
+        private static readonly Feed<SoltevikProcessorSettlementDto> Settlements = new();
         /// <summary>
         /// Maps each account number to the last syncGeneration it was submitted under. The comparer
         /// ignores case, so "abc1" and "ABC1" are one account.
@@ -31,23 +37,52 @@
         public static IReadOnlyList<object> Submissions => Sent.ToArray();
 
         /// <summary>
-        /// Always empty, whatever afterId is, so a caller polling for new payments never receives
-        /// any.
+        /// The payments offered after afterId, oldest first. Without afterId, or with one that was
+        /// never offered, it is all of them. Empty until a payment is offered.
         /// </summary>
         public Task<ErrorOr<IEnumerable<SoltevikPaymentDto>>> GetNewPaymentsAsync(Guid? afterId = null, CancellationToken cancellationToken = default)
-            => Task.FromResult<ErrorOr<IEnumerable<SoltevikPaymentDto>>>(Array.Empty<SoltevikPaymentDto>());
-
-        /// <summary>
-        /// Always empty, like the payment poll above.
+            => Task.FromResult<ErrorOr<IEnumerable<SoltevikPaymentDto>>>(Payments.After(afterId));
+
+        /// <summary>
+        /// Makes the payment poll deliver this payment. The id must be the one a caller sends back
+        /// as afterId once it has read the payment; offering the same id twice throws.
+        /// </summary>
+        public static void OfferPayment(Guid id, SoltevikPaymentDto payment) => Payments.Offer(id, payment);
+
+        /// <summary>
+        /// The reversals offered after afterId, by the same rules as the payment poll above.
         /// </summary>
         public Task<ErrorOr<IEnumerable<SoltevikReversalDto>>> GetPaymentReversalsAsync(Guid? afterId = null, CancellationToken cancellationToken = default)
-            => Task.FromResult<ErrorOr<IEnumerable<SoltevikReversalDto>>>(Array.Empty<SoltevikReversalDto>());
-
-        /// <summary>
-        /// Always empty, so no settlements are ever offered.
+            => Task.FromResult<ErrorOr<IEnumerable<SoltevikReversalDto>>>(Reversals.After(afterId));
+
+        /// <summary>
+        /// Makes the reversal poll deliver this reversal. The id must be the one a caller sends
+        /// back as afterId; offering the same id twice throws.
+        /// </summary>
+        public static void OfferReversal(Guid id, SoltevikReversalDto reversal) => Reversals.Offer(id, reversal);
+
+        /// <summary>
+        /// The settlements offered after afterId, by the same rules as the payment poll above.
         /// </summary>
         public Task<ErrorOr<IReadOnlyList<SoltevikProcessorSettlementDto>>> GetProcessorSettlementsAsync(Guid? afterId = null, CancellationToken cancellationToken = default)
-            => Task.FromResult<ErrorOr<IReadOnlyList<SoltevikProcessorSettlementDto>>>(Array.Empty<SoltevikProcessorSettlementDto>());
+            => Task.FromResult<ErrorOr<IReadOnlyList<SoltevikProcessorSettlementDto>>>(Settlements.After(afterId));
+
+        /// <summary>
+        /// Makes the settlement poll deliver this settlement. The id must be the one a caller
+        /// sends back as afterId; offering the same id twice throws.
+        /// </summary>
+        public static void OfferProcessorSettlement(Guid id, SoltevikProcessorSettlementDto settlement) => Settlements.Offer(id, settlement);
+
+        /// <summary>
+        /// Takes back every offered payment, reversal and settlement, so the polls are empty again.
+        /// Submissions and the tracked accounts are left alone.
+        /// </summary>
+        public static void WithdrawOffers()
+        {
+            Payments.Clear();
+            Reversals.Clear();
+            Settlements.Clear();
+        }
 
         /// <summary>
         /// The idempotency key is ignored, so a repeated call with the same key is queued a second
@@ -149,5 +184,43 @@
             Sent.Enqueue(sent);
             return Task.FromResult<ErrorOr<Success>>(Result.Success);
         }
+
+        /// <summary>
+        /// The items offered to one poll, oldest first, each under the id a caller resumes after.
+        /// Reading does not consume them.
+        /// </summary>
+        private sealed class Feed<T>
+        {
+            private readonly object _gate = new();
+            private readonly List<(Guid Id, T Item)> _entries = new();
+
+            public void Offer(Guid id, T item)
+            {
+                lock (_gate)
+                {
+                    // An id marks one position; a second item under it would make resuming ambiguous.
+                    if (_entries.Exists(e => e.Id == id))
+                        throw new ArgumentException($"An item with id {id} is already offered.", nameof(id));
+                    _entries.Add((id, item));
+                }
+            }
+
+            public T[] After(Guid? afterId)
+            {
+                lock (_gate)
+                {
+                    // No match gives -1, so a null or unknown id starts at 0. A caller may hold an
+                    // id from an earlier process, and must still receive what is offered now.
+                    var start = _entries.FindIndex(e => e.Id == afterId) + 1;
+                    return _entries.Skip(start).Select(e => e.Item).ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_gate)
+                    _entries.Clear();
+            }
+        }
     }
 }
